A RES_GetAchievementReward can hold a reward count, reward list and achievement data that do not belong to the same response. Loading a second response into the same message adds its rewards to the earlier ones, and an error response leaves the earlier rewards and data in place. When the count disagrees with the list, saving produces bytes that no reader can follow. After every load the message should hold that response only, or stay as it was if loading fails. The saved count should always match the rewards written, and a list too long for the count should be refused with a RENVIVIAException. The wire layout must stay as it is.

The message keeps the same fact in two places: lstCount says how many rewards there are, and packsDatalst holds them. Nothing in the class ties the two together. Save writes lstCount as it stands and then writes every element of packsDatalst, while Load trusts the count completely and reads exactly that many Reward messages before it goes on to data. As soon as the two differ, the bytes written cannot be read back.

Load itself creates such a difference. It assigns lstCount from the stream but adds each Reward to whatever list is already there. Suppose a message loads a response with code 0 and two rewards, and then another with code 0 and one reward. Today lstCount ends up as 1 while packsDatalst holds 3 elements, the first two from the earlier response. With the new lines the second load leaves lstCount at 1 and the list at 1 element, which is what the second response says.

Saving that reused message shows the further damage. The present Save writes a count of 1 followed by three rewards and then data. A reader takes one reward and then starts decoding the achievement entry from the bytes of the second reward. Depending on the values, that gives either nonsense or an exception far away from the cause.

The error path has a quieter version of the same flaw. When the code is nonzero, Load returns at once, so lstCount, packsDatalst and data all still describe the previous response. The client handler does check msg.nErrorCode, so this probably does not reach the screen today, but the object then pairs an error code with somebody else's rewards. I want a nonzero code to leave an empty list, a count of 0 and a newly constructed data entry, which is also what a newly constructed message holds after loading an error.

It is tempting to make the error path read on through the list and data, since Save writes them whatever the code is. I leave that alone. Stopping after a nonzero code is part of how this class reads the protocol, and a sender that transmits only the code would make a longer read run off the end of the stream. The bytes consumed by Load and their order therefore stay the same, and only the state left in the fields differs.

For the list, calling Clear before the loop would be the smallest cure, but I prefer a new list for each load. Code that kept the earlier list would otherwise see it emptied and refilled under its hands. The same reasoning applies to data: the client passes msg.data to the achievement popup, which may well hold on to it. The entry also has a packsDatalst of its own, and its Load probably appends in the same manner, so filling the old instance in place could repeat the fault one level down. A new RES_AchievementListData avoids both problems without my having to touch that class.

Since new objects are needed anyway, I read the whole response into locals and assign the fields only at the end. At present a stream that breaks off in the second reward leaves a new error code, a new count and a half-extended list. Afterwards such a failure still throws the same exception from the same read, but the message keeps its former content. One small private method assigns code, count, list and data together, and the constructor uses it as well, so there is a single place where they are set as a group.

On the writing side, I take the count from packsDatalst.Count and not from lstCount. A sender that adds one reward and forgets the count currently writes 0 followed by a reward; with the new lines it writes 1 followed by that reward. The server code that adds one reward and sets lstCount to 1 gets the same bytes as before. I keep lstCount as a public field because that code assigns it, and its comment has to say that GetLength and Save no longer go by it.

The alternative is to compare the two in Save and throw when they differ. That would turn a harmless omission into a failed reply, although the list already holds everything needed to write a correct count. Deriving the number is kinder to senders and removes the possibility of a mismatch instead of merely reporting it.

One case cannot be derived away: the count is a single byte. With 256 rewards a cast to byte gives 0, and the output is unreadable again. 255 is the largest list that can be represented, so anything above it should raise a RENVIVIAException, the type Load already uses for an invalid identifier. Save asks for the count before it writes the message identifier, so a refused message puts nothing into the stream. GetLength asks for it in the same way, because a length for a message that cannot be written would only mislead whoever sizes a buffer from it.

Three comments become false with this and need to change. The header says that Load fills the data created by the constructor in place, a note at the early return says that packsDatalst and data keep their earlier contents, and a note in the loop says that rewards are added without clearing. The summary on nErrorCode stays true but should add what the list and data hold after a nonzero code, since that is now something a caller can rely on.

Tests should load two successful responses of different sizes into one message and check count, list and data against the second. They should load an error after a success and expect an empty list, and cut a stream short and expect the earlier content to survive. For saving, a list of one with lstCount left at 0 should survive a round trip, 255 rewards should be accepted, and 256 should throw with the stream still empty.

@@ -1,7 +1,8 @@
 /*
  * Serializes the response to an achievement reward request, message ID 10331, as an int error
  * code, a byte count with that many Reward messages, then one nested RES_AchievementListData. The
- * constructor creates data up front so Load can fill it in place through Serializer.LoadMessage.
+ * count written is always taken from packsDatalst. Each Load replaces the whole content with new
+ * objects, and leaves the message as it was when reading fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,16 +18,20 @@
 
     /// <summary>
     /// Zero is the only value for which Load goes on to read the reward list and data.
+    /// After loading any other value the list is empty and data is a newly created entry.
     /// </summary>
     public int nErrorCode;
+    /// <summary>
+    /// Set by Load to the number of rewards in packsDatalst. GetLength and Save count the list
+    /// themselves, so a different value set here is not sent.
+    /// </summary>
     public byte lstCount;
     public List<Reward> packsDatalst;
     public RES_AchievementListData data;
     
 	public RES_GetAchievementReward()
 	{
-        packsDatalst = new List<Reward>();
-        data = new RES_AchievementListData();
+        SetContent(0, new List<Reward>(), new RES_AchievementListData());
 		bSubMessageFlag = false;
 	}
 
@@ -45,7 +50,7 @@
 
         // GetLength and Save always include the list and data, whatever nErrorCode holds.
         nBytesUsed += Serializer.GetIntLength(nErrorCode);
-        nBytesUsed += Serializer.GetByteLength(lstCount); 
+        nBytesUsed += Serializer.GetByteLength(GetRewardCount());
         foreach(IMessage element in packsDatalst)
         {
             nBytesUsed += Serializer.GetMessageLength(element);
@@ -58,13 +63,16 @@
 
 	public override void Save(BinaryWriter stream)
 	{
+		// Taken before the first write, so a list that is too long leaves the stream untouched.
+		byte rewardCount = GetRewardCount();
+
 		if(!bSubMessageFlag)
 		{
 			stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
 		}
 
         Serializer.SaveInt(stream, nErrorCode);
-        Serializer.SaveByte(stream, lstCount); 
+        Serializer.SaveByte(stream, rewardCount);
         foreach(IMessage element in packsDatalst)
         {
             Serializer.SaveMessage(stream, element);
@@ -85,20 +93,29 @@
 			}
 		}
 
-        nErrorCode = Serializer.LoadInt(stream);
-        // On a nonzero code Load stops here, so packsDatalst and data keep their earlier contents
-        // and nothing after the code is read from the stream.
-        if (nErrorCode != 0) return;
-        lstCount = Serializer.LoadByte(stream);
-        for(int i = 0; i < lstCount; i++)
+        int loadedErrorCode = Serializer.LoadInt(stream);
+        // On a nonzero code Load stops here and nothing after the code is read from the stream.
+        // The rewards and data of an earlier response must not stay behind the new code.
+        if (loadedErrorCode != 0)
+        {
+            SetContent(loadedErrorCode, new List<Reward>(), new RES_AchievementListData());
+            return;
+        }
+
+        byte loadedCount = Serializer.LoadByte(stream);
+        List<Reward> loadedRewards = new List<Reward>(loadedCount);
+        for(int i = 0; i < loadedCount; i++)
         {
             Reward element = new Reward();
             Serializer.LoadMessage(stream, element);
-            // Rewards are added to the existing list without clearing it.
-            packsDatalst.Add(element);
+            loadedRewards.Add(element);
         }
 
-        Serializer.LoadMessage(stream, data);
+        RES_AchievementListData loadedData = new RES_AchievementListData();
+        Serializer.LoadMessage(stream, loadedData);
+
+        // The fields change only now that the whole response has been read.
+        SetContent(loadedErrorCode, loadedRewards, loadedData);
     }
     
     public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -110,4 +127,24 @@
 	{
 		return bSubMessageFlag;
 	}
+
+    // Sets all parts of one response together, so that they always belong to each other.
+    private void SetContent(int errorCode, List<Reward> rewards, RES_AchievementListData achievement)
+    {
+        nErrorCode = errorCode;
+        lstCount = (byte)rewards.Count;
+        packsDatalst = rewards;
+        data = achievement;
+    }
+
+    // The count is sent as a single byte, so a longer list cannot be represented.
+    private byte GetRewardCount()
+    {
+        if (packsDatalst.Count > byte.MaxValue)
+        {
+            throw new RENVIVIAException("RES_GetAchievementReward.GetRewardCount() - Too many rewards");
+        }
+
+        return (byte)packsDatalst.Count;
+    }
 }
